The float element's background text always uses one decimal place, so it only suits mid-sized numbers. A live value of 0.042 reads as 0.0, just like a true zero, and very large values become long strings in 24-point type. The view also refreshes when the visible text has not changed.

Values below one should show up to three decimals. Non-zero values below 0.001, and values from 100000 up, should use scientific notation, negatives likewise. Text longer than six characters should be drawn smaller. A refresh should happen only when the visible text changes. Everything else should read as it does today.

The whole display hangs on one format string. `BackgroundText` returns `string.Format("{0:0.0}", value)`, whatever the size of the number. That is a sensible choice for something like 12.3, but it throws away everything of interest in a fraction. A value of 0.042 gives "0.0", which is also what the element shows before any update arrives and what a true zero gives. Someone watching a small fade or blend factor cannot tell whether it is moving at all.

The other end has the opposite trouble. A value of 250000 gives "250000.0", eight characters in the only font the element has, Verdana at 24 points. The minimum body size asks for no width, so nothing here makes room for such a string. How the view treats text that is too wide is decided elsewhere, but eight characters at that size are probably more than a small node can hold comfortably.

The third weakness sits in `UpdateEntityEventHandler`. It compares raw floats, so going from 12.34 to 12.31 calls `OnConditionChanged` although both read "12.3". NaN is worse: it never equals itself, so `value != (float)newValue` is true on every update and the element asks for a refresh each time while the text does not change. The existing comment admits the first half of this, that changes smaller than the displayed precision still raise the event.

These belong together, because the right question for a refresh is whether the visible text differs, and the answer depends on how the text is made. If I only widened the precision, the refresh test would stay wrong. If I only rounded inside the comparison, I would have to repeat the precision rule there and keep it in step with the getter. So I want one private method, `FormatValue`, that turns a float into its text, and I want the handler, the text property and the font property all to go through it.

For the notation I pick three forms. Magnitudes from 1 up to but not including 100000 keep the present format, so 2 is still "2.0" and 12.34 is still "12.3". Below one I use `0.0##`, which always shows one decimal and adds a second and third only when they are needed: 0.5 stays "0.5", 0.25 becomes "0.25" instead of a rounded single decimal, and 0.042 becomes "0.042". Zero still reads "0.0", so the text before any update is the same as now.

Three decimals still run out eventually, so a non-zero magnitude below 0.001 goes to scientific notation: 0.0004 becomes "4.00E-04" where it is "0.0" today. I put the limit at 0.001 because from there up three decimals always leave a non-zero digit. The upper limit is inclusive, so 100000 itself reads "1.00E+05" and 250000 reads "2.50E+05". Working on `Math.Abs` gives negatives the same treatment, and -0.042 reads "-0.042".

I considered suffixes such as K and M for large numbers, which are friendlier at a glance. They need a table of units and care at each boundary, since 999999 divided by a thousand and rounded to two decimals comes out as 1000.00 of the smaller unit. Scientific notation carries the rounding into the exponent by itself, and it covers the tiny values too, so one format serves both ends.

Even so, "2.50E+05" is as long as the string it replaces, so notation alone does not solve the width. I add a second font, Verdana at 16 points, and `BackgroundTextFont` returns it once the text is longer than six characters. Six is chosen so that a negative fraction such as "-0.042" never crosses the limit; otherwise a value animating between -0.25 and -0.142 would flip between two sizes. A negative number in scientific form with a two-digit exponent has nine characters, and nine at 16 points take roughly the room of six at 24.

The handler now stores every non-null value and raises the event only if the text before and after differs. Storing always is safe: the stored value's text is always the text last announced, so a slow drift through many tiny steps still triggers a refresh at the step where a digit turns. The only things this class derives from `value` are the text and now the font, and the font follows from the text's length, so neither can change silently. A null live value still leaves everything alone.

NaN fails every comparison in `FormatValue`, lands on the ordinary one-decimal format and yields the culture's NaN symbol, as it does now. Since the two texts are equal on the next update, the repeated refreshes stop. Infinity passes the upper limit, and a custom numeric format returns the culture's infinity symbol for it, so no special branch is required. The formatting stays in the current culture, and it stays in the getter too, so I cache no string that was produced on whichever thread delivers updates.

The second font has the lifetime of the first: created in the data constructor before the subscription runs its immediate update, and released in `Dispose` next to the other one. The parameterless constructor creates neither, so the font property still returns null there. The factory registers this class under "ZValueFloat" and builds it through the data constructor, whose signature does not move. What I would check in the editor is that the view reads the font again along with the text after `OnConditionChanged`; it probably does, since both are plain properties.

Tests should pin the boundaries: 0, 0.0004, 0.001, 0.042, 0.5, 1, 99999 and 100000, with a few negatives, under a fixed culture. They should also assert that 12.34 to 12.31 raises nothing, that 0.041 to 0.042 raises one event, and that a repeated NaN raises only the first. A last check is that the font changes between a six-character and a seven-character text.

@@ -1,8 +1,10 @@
 /*
- * Shows a float entity's live "m_fValue" as large background text with one decimal place. The data
- * constructor creates the font and brush, subscribes the element's entity to live-debug updates
- * and runs one update immediately. Later updates store the value and raise OnConditionChanged only
- * when it differs from the stored one. Dispose unsubscribes and then frees the font and brush.
+ * Shows a float entity's live "m_fValue" as large background text. The notation follows the
+ * magnitude: one decimal place normally, up to three below 1, and scientific notation for very
+ * small and very large values. Long texts use a smaller font. The data constructor creates the
+ * fonts and brush, subscribes the element's entity to live-debug updates and runs one update
+ * immediately. Later updates store the value and raise OnConditionChanged only when the visible
+ * text changes. Dispose unsubscribes and then frees the fonts and brush.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     public class ElementCustomization_ZValueFloat : ElementCustomizationBase
     {
         /// <summary>
-        /// Leaves the font and brush null and subscribes to nothing.
+        /// Leaves the fonts and brush null and subscribes to nothing.
         /// </summary>
         public ElementCustomization_ZValueFloat()
         {
@@ -27,6 +29,7 @@
         public ElementCustomization_ZValueFloat(ElementGadgetCustomizationData data) : base(data)
         {
             backgroundTextFont = new Font("Verdana", 24);
+            compactTextFont = new Font("Verdana", 16);
             backgroundTextBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
 
             SubscribeToLiveUpdate();
@@ -43,6 +46,7 @@
                 }
 
                 DisposableUtil.DisposeAndNull(ref backgroundTextFont);
+                DisposableUtil.DisposeAndNull(ref compactTextFont);
                 DisposableUtil.DisposeAndNull(ref backgroundTextBrush);
             }
 
@@ -52,13 +56,18 @@
         public void UpdateEntityEventHandler(Entity entity)
         {
             var newValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_fValue");
-            // Uses exact float comparison, so any change raises a redraw event, even one smaller
-            // than the displayed precision. A null live value keeps the last value, which starts
-            // at 0.
-            if (newValue != null && value != (float)newValue)
+            // A null live value keeps the last value, which starts at 0.
+            if (newValue != null)
             {
+                // Compares the visible texts, so a change smaller than the displayed precision
+                // or a repeated NaN raises no redraw event.
+                string previousText = FormatValue(value);
                 value = (float)newValue;
-                OnConditionChanged();
+
+                if (FormatValue(value) != previousText)
+                {
+                    OnConditionChanged();
+                }
             }
         }
 
@@ -75,14 +84,20 @@
 
         public override string BackgroundText
         {
-            // Rounds to one decimal using the current culture: 3.14159 gives "3.1" and 2 gives
-            // "2.0". Before any update the text is "0.0".
-            get { return string.Format("{0:0.0}", value); }
+            // Uses the current culture: 3.14159 gives "3.1", 2 gives "2.0", 0.042 gives "0.042"
+            // and 250000 gives "2.50E+05". Before any update the text is "0.0".
+            get { return FormatValue(value); }
         }
 
         public override Font BackgroundTextFont
         {
-            get { return backgroundTextFont; }
+            // Long texts get the smaller font, because the element enforces no minimum width.
+            get
+            {
+                return FormatValue(value).Length > MaxFullSizeLength
+                    ? compactTextFont
+                    : backgroundTextFont;
+            }
         }
 
         public override Brush BackgroundTextBrush
@@ -96,7 +111,30 @@
             get { return new Size(0, 30); }
         }
 
+        /// <summary>
+        /// Picks the notation by magnitude. NaN fails every comparison and takes the last format.
+        /// </summary>
+        static string FormatValue(float number)
+        {
+            float magnitude = Math.Abs(number);
+
+            if (magnitude >= ScientificFrom || (magnitude > 0 && magnitude < ScientificBelow))
+            {
+                return string.Format("{0:0.00E+00}", number);
+            }
+
+            return string.Format(magnitude < 1 ? "{0:0.0##}" : "{0:0.0}", number);
+        }
+
+        // Magnitudes from this value up are shown in scientific notation.
+        const float ScientificFrom = 100000f;
+        // Non-zero magnitudes below this value would lose all digits at three decimals.
+        const float ScientificBelow = 0.001f;
+        // Longest text drawn in the large font; fits a negative fraction such as "-0.042".
+        const int MaxFullSizeLength = 6;
+
         Font backgroundTextFont;
+        Font compactTextFont;
         Brush backgroundTextBrush;
 
         float value;
